A work-order BOM line carries its per-unit quota twice, as a single value and as a numerator and denominator, but offers no way to use either. Anyone who needs the material for a number of units, or the units a label quantity covers, has to choose between the two forms, check the denominator and do the arithmetic by hand, and the single value loses precision for quotas such as one third. The line should answer both questions itself, preferring the exact fraction, and also say whether the two forms agree. Existing values must stay as supplied.

The model states its own gap. The file's opening comment says the class has no logic of its own and that nothing keeps the quantities consistent with one another. The comment on SingleQty goes further: the numerator and denominator are labelled as the same quota, nothing derives one from the others, and callers are expected to keep them in agreement. So the line holds one fact in two forms and gives no advice about which one to use.

That matters because the two forms are not equally good. SingleQty is a decimal, and the comment's own example is 1 and 3 beside a value of about 0.3333. One third has no finite decimal expansion, so whatever sits in SingleQty for such an item is already cut off. The pair FNumerator and FDenominator can hold it exactly. Code that reaches for the obvious single field gets the worse answer without any sign that something is off.

A concrete line makes this plain. Take SingleQty 0.3333, FNumerator 1 and FDenominator 3, and ask for the material for 300 units. Today a caller multiplying by SingleQty gets 99.99, one hundredth short. With the new method the same line gives 300 times 1 divided by 3, which is exactly 100. The question in reverse drifts as well: a label holding 100 pieces covers 100 divided by 0.3333, a little over 300.03 units, where the fraction gives exactly 300.

The other trouble is the denominator. The present comment warns that null or 0 is accepted and that any dividing code must check both first. That puts the same guard into every place that wants the exact figure. Suppose FNumerator is 1, FDenominator is 0 and SingleQty is 0.5. Unguarded division throws a DivideByZeroException today. Under the new rule the fraction is simply unusable, SingleQty takes over, and 300 units need 150.

I want one definition of when the fraction counts, so I put that test in HasQuotaFraction and have the other methods ask it. Both parts must be set and the denominator must be above 0. I choose above 0 rather than merely different from 0 because a negative denominator has no sensible meaning for a quota. The numerator is left free: 0 is a legitimate quota of nothing, and a negative one may stand for a by-product, which I have no reason to reject here.

The order of operations deserves care. If I first computed the quota as numerator over denominator and then multiplied, decimal would round the one third at its last digit, and 3 units would come out as a long row of nines below 1. Multiplying first gives 3 divided by 3, which is 1. The cost is a larger intermediate product that could overflow for absurd inputs, but decimal reaches beyond ten to the twenty-eighth, so realistic order sizes are nowhere near that limit.

For the reverse direction there is a case with no answer. When the quota is zero, no number of units uses the material up, so GetUnitsForQty returns null instead of throwing or inventing a 0. The model already uses nullable decimals for the two quota parts, so a null meaning that there is no figure fits its habits. A usable fraction with numerator 0 gives null straight away and does not fall through to SingleQty, because the fraction is the form we have decided to trust.

I considered having the setters do this work, so that assigning FNumerator or FDenominator would refresh SingleQty. I reject it. The properties forward to managed-property storage and are filled independently, probably in whatever order the loading code happens to use, and a setter that rewrites another field would make the result depend on that order. It would also replace a supplied figure with a computed one, and saved or displayed values may rest on the supplied one.

I also considered exposing the answers as get-only properties. Three of the questions take an argument, so they have to be methods anyway. For the fraction test a method is the safer shape too: the framework may well inspect public properties of a view model for binding or serialization, and I have not checked that it leaves unregistered ones alone. Methods add nothing to that surface and need no label or registration.

Since the two forms can disagree, a caller ought to be able to find out. IsSingleQtyConsistent compares SingleQty with the quotient and accepts a difference up to a tolerance the caller supplies. A fixed tolerance would be a guess, because the right one depends on how many decimals the source rounds to. For 0.3333 against 1 and 3 the difference is about 0.000033, so a tolerance of 0.0001 passes and 0.00001 fails. With SingleQty 0.5 against the same pair the gap is about 0.17, clearly a data problem.

When there is no usable fraction, that check returns true: with only one form of the quota present there is nothing for it to contradict. The alternative, false, would flag every line that carries only SingleQty, and those lines are fine. A caller who needs to tell the two situations apart can ask HasQuotaFraction first. A negative tolerance can never be met, so a line with a usable fraction then reports disagreement, and I see no need for a special exception.

I deliberately leave rounding out. For 7 units at one third the method returns 2.333 and so on, and whether that becomes 2.34, 3 or something else depends on the unit of measure and on shop-floor policy, neither of which this model knows. Nor does the conversion touch RequireQty. That figure may include scrap allowances or adjustments, so I say in its comment that a difference between it and the computed amount is not necessarily an error.

Several comments stop being true once this exists, and they have to move with it. The opening comment can no longer claim there is no logic, the SingleQty comment can no longer say nothing relates the forms, and the warning on FDenominator should point at the shared test. FNumerator has no comment at all, and it is the natural place to say that the pair takes precedence and that 0 is a real value. No registration, label or accessor changes, so code that only reads and writes the fields sees what it saw before.

Tests should pin the figures above: 300 units at 1 and 3 give exactly 100 even with SingleQty 0.3333, and 100 pieces cover exactly 300 units. They should cover the fallback with the numerator null, the denominator null, 0 and negative, each giving the SingleQty result. Both zero quotas, by fraction and by SingleQty, should give null units. The agreement check needs a value on each side of the tolerance and the case without a fraction. One last test should confirm that RequireQty and SingleQty are unchanged after every call.

@@ -3,8 +3,10 @@
  * quantities, yes/no item flags, a remark, and material and batch codes. Each value lives in a
  * static managed property registered through P<ItemLabelWorkOrderBomModel>. The CLR properties
  * only forward to GetProperty/SetProperty or to the reference-id and reference-entity accessors,
- * so they hold no state of their own. The class has no logic of its own: whatever fills it sets
- * each field independently, and nothing here keeps the quantities consistent with one another.
+ * so they hold no state of their own. Whatever fills the model sets each field independently, and
+ * no setter keeps the quantities consistent with one another. The only logic is the group of
+ * methods at the end of the class: they read the per-unit quota, convert between units and
+ * material with it, and report whether its two forms agree. They never write a property.
  */
 using CYVIVO.Core.WorkOrders;
 using CYVIVO.Domain;
@@ -69,6 +71,8 @@
 
         /// <summary>
         /// Non-nullable, unlike DeductedQty, so this field cannot express an unknown quantity.
+        /// Kept as supplied: GetQtyForUnits works from the quota alone and neither reads nor writes
+        /// this value, so a difference between the two is not necessarily an error.
         /// </summary>
         [Label("需求量")]
         public static readonly Property<decimal> RequireQtyProperty = P<ItemLabelWorkOrderBomModel>.Register(e => e.RequireQty);
@@ -79,10 +83,11 @@
         }
 
         /// <summary>
-        /// Per-unit quota as one value; FNumerator and FDenominator further down are labelled as
-        /// this quota's numerator and denominator, but nothing derives one from the others, so
-        /// callers keep them in agreement themselves (for example 1 and 3 beside a SingleQty of
-        /// about 0.3333).
+        /// Per-unit quota as one value; FNumerator and FDenominator further down hold the same quota
+        /// as a fraction (for example 1 and 3 beside a SingleQty of about 0.3333). Setting one form
+        /// does not update the other; IsSingleQtyConsistent tells whether they agree. The
+        /// conversion methods prefer the fraction and use this value only when the fraction is not
+        /// usable.
         /// </summary>
         [Label("单机定额")]
         public static readonly Property<decimal> SingleQtyProperty = P<ItemLabelWorkOrderBomModel>.Register(e => e.SingleQty);
@@ -156,6 +161,11 @@
             set { this.SetProperty(FirstIssuanceQtyProperty, value); }
         }
 
+        /// <summary>
+        /// Exact form of the quota together with FDenominator; when the pair is usable it takes
+        /// precedence over SingleQty in the conversion methods. Null means no fraction was given,
+        /// while 0 is a real value: a quota of nothing.
+        /// </summary>
         [Label("单机定额分子")]
         public static readonly Property<decimal?> FNumeratorProperty = P<ItemLabelWorkOrderBomModel>.Register(e => e.FNumerator);
         public decimal? FNumerator
@@ -165,8 +175,9 @@
         }
 
         /// <summary>
-        /// Nothing here rejects null or 0 for the denominator, so any code dividing FNumerator by
-        /// it must check both first.
+        /// The setter does not reject null, 0 or a negative denominator, so any code dividing
+        /// FNumerator by it must ask HasQuotaFraction first; GetQtyForUnits and GetUnitsForQty
+        /// already do.
         /// </summary>
         [Label("单机定额分母")]
         public static readonly Property<decimal?> FDenominatorProperty = P<ItemLabelWorkOrderBomModel>.Register(e => e.FDenominator);
@@ -194,5 +205,71 @@
             get { return GetProperty(SpecifiedBatchProperty); }
             set { SetProperty(SpecifiedBatchProperty, value); }
         }
+
+        /// <summary>
+        /// True when FNumerator and FDenominator are both set and the denominator is above 0, so
+        /// that the pair can stand for the quota. A numerator of 0 counts as usable.
+        /// </summary>
+        public bool HasQuotaFraction()
+        {
+            return FNumerator.HasValue && FDenominator.HasValue && FDenominator.Value > 0;
+        }
+
+        /// <summary>
+        /// Material needed for the given number of units, from the fraction when it is usable and
+        /// from SingleQty otherwise. Multiplies before dividing, so 300 units at 1/3 give exactly
+        /// 100. The result is not rounded to any unit of measure.
+        /// </summary>
+        /// <param name="units">Number of units to be produced.</param>
+        public decimal GetQtyForUnits(decimal units)
+        {
+            if (HasQuotaFraction())
+            {
+                return units * FNumerator.Value / FDenominator.Value;
+            }
+
+            return units * SingleQty;
+        }
+
+        /// <summary>
+        /// Number of units the given material quantity covers, for example the quantity on one
+        /// label. Chooses the quota as GetQtyForUnits does and does not round. Null when the quota
+        /// is 0, because no number of units would then use the material up.
+        /// </summary>
+        /// <param name="qty">Material quantity to convert.</param>
+        public decimal? GetUnitsForQty(decimal qty)
+        {
+            if (HasQuotaFraction())
+            {
+                if (FNumerator.Value == 0)
+                {
+                    return null;
+                }
+
+                return qty * FDenominator.Value / FNumerator.Value;
+            }
+
+            if (SingleQty == 0)
+            {
+                return null;
+            }
+
+            return qty / SingleQty;
+        }
+
+        /// <summary>
+        /// Whether SingleQty agrees with the fraction to within the given tolerance. True when
+        /// there is no usable fraction, since SingleQty then has nothing to contradict.
+        /// </summary>
+        /// <param name="tolerance">Largest accepted difference, for example 0.0001.</param>
+        public bool IsSingleQtyConsistent(decimal tolerance)
+        {
+            if (!HasQuotaFraction())
+            {
+                return true;
+            }
+
+            return Math.Abs(SingleQty - FNumerator.Value / FDenominator.Value) <= tolerance;
+        }
     }
 }
